The quit-confirmation test only checks one side of the dialog. It proves that the exit check asks while a pen is being read and refuses to exit when the user answers No. Nothing checks that answering Yes actually lets the program quit. A change that always refused to exit while a pen is busy would still pass, and the user would have no way to close the program mid-read. Cover both answers, so the "honour the answer" rule is pinned down in both directions. The existing No case must stay as strict as it is.

Today the second test in this class builds a `PenPusherGUI` and reads its `Handle`, so the window exists but is never shown. It raises pen activity through `pens.OnPenActivityBegan()` and pumps messages with `Application.DoEvents()`. It then calls the private `ShouldExit` through reflection with `CloseReason.WindowsShutDown`. A Windows Forms `Timer` ticks inside the modal loop of the confirm box. It records the box's title, sets its `DialogResult` to `DialogResult.No`, and the test asserts that the title was "Confirm quit" and that `ShouldExit` returned false.

The gap is that the answer is fixed. The file's header says the exit check must "honour a No answer", and that is the only outcome tested. An exit check that returned false whenever a pen was busy, whatever the user chose, would still satisfy both assertions. For the user that is a real failure: they are asked whether to quit, say yes, and the program stays open. The Yes branch deserves its own assertion.

I could copy the whole test and change `DialogResult.No` to `DialogResult.Yes`, but that duplicates about thirty lines of window, timer and reflection setup. Those lines are the delicate part: the order of creating the handle, pumping messages and starting the timer before the blocking call. I would rather keep one copy of that choreography. So I move the body into a private helper on the test class. It takes the reply the timer should give and returns whatever `ShouldExit` returned. It hands back the captured box title through an `out string asked` parameter. The existing fact calls it with `DialogResult.No`, and a new fact calls it with `DialogResult.Yes`.

A `[Theory]` with inline data was the other obvious shape. I prefer two named facts, because each answer then has its own readable test name in the runner. The existing name `QuitWhileAPenIsReadAsksFirstWhenTheWindowIsHidden` also stays as it is. The No test keeps both of its assertions unchanged: the title must be "Confirm quit" and the result must be false. The Yes test asserts the same title and a result of true.

One C# detail shapes the helper. An `out` parameter cannot be captured by the timer's lambda, so the lambda writes into a local `title` that starts as null. `asked` is assigned from `title` only after the reflective call returns. If no box other than the GUI ever appears, `title` stays null and the caller's "Confirm quit" assertion fails. That is the same failure the current test gives, because there too `asked` stays null in that case. The `Storage.SynchronizingObject = null` reset stays in the helper, after the call and inside the `using` blocks, so both tests restore storage the same way.

Take the two inputs. With a reply of No, the timer's first tick finds the confirm box and sets its `DialogResult` to No. The box closes and `ShouldExit` returns false, exactly as the current test sees it; the helper returns that boxed false and `asked` is "Confirm quit". With a reply of Yes, the same tick sets `DialogResult.Yes`. I expect `ShouldExit` to return true, so the new fact asserts `Assert.Equal(true, exit)`. Under the present lines there is no way to ask this question, because the reply is hard-coded in the lambda.

An edge case is what the GUI does after a Yes. `ShouldExit` probably only decides and returns, leaving the actual closing to its caller. Even if it does some cleanup, the `using` block disposes the form and the timer at the end of the helper, as it does today. The timer keeps running after it answers. But after the reflective call returns, nothing pumps messages before disposal, so it cannot answer a second box. That matches the current behaviour.

The file's opening comment also has to change. It says the main window's check must "honour a No answer", which would become an incomplete description. It should say the check honours whichever answer it gets. The comments inside the helper mostly still hold. The one about the timer answering "with No" has to say it answers with the given reply. The comment about reading `Handle` to get the hidden-window case moves into the helper unchanged. I also give the helper a short comment saying what it sets up, what it returns, and that the title comes back null if no box appeared.

Nothing outside this file changes. `PenPusherGUI`, `PenProvider`, `DocumentTests.FakeHub` and the inherited `Storage` are used exactly as before. The settings test is untouched. What the new fact pins down is simple: while a pen is being read, the confirm box is titled "Confirm quit", and a Yes answer makes the exit check return true.

@@ -1,8 +1,8 @@
 /*
  * Drives two Windows Forms windows without showing them, reaching private members through
  * reflection. The settings form's OK handler must save a trimmed hub address, and the main
- * window's exit check must ask for confirmation while a pen is being read and then honour a No
- * answer.
+ * window's exit check must ask for confirmation while a pen is being read and then honour the
+ * answer, refusing to exit on No and exiting on Yes.
  */
 using System;
 using System.Reflection;
@@ -39,6 +39,28 @@
         [Fact]
         public void QuitWhileAPenIsReadAsksFirstWhenTheWindowIsHidden()
         {
+            string asked;
+            object exit = QuitWhileAPenIsRead(DialogResult.No, out asked);
+
+            Assert.Equal("Confirm quit", asked);
+            Assert.Equal(false, exit);
+        }
+
+        [Fact]
+        public void QuitWhileAPenIsReadExitsWhenTheAnswerIsYes()
+        {
+            string asked;
+            object exit = QuitWhileAPenIsRead(DialogResult.Yes, out asked);
+
+            Assert.Equal("Confirm quit", asked);
+            Assert.Equal(true, exit);
+        }
+
+        // Creates the GUI hidden, starts a pen read and calls the private exit check while a
+        // timer stands by to answer the confirm box with the given reply. Returns what the check
+        // returned and gives back the title of the box it answered, or null if none appeared.
+        private object QuitWhileAPenIsRead(DialogResult reply, out string asked)
+        {
             PenProvider pens = new PenProvider();
             using (PenPusherGUI gui = new PenPusherGUI { PenDocumentStorage = Storage, HubCommunicator = new DocumentTests.FakeHub(), PenProvider = pens })
             using (Timer answer = new Timer { Interval = 100 })
@@ -50,18 +72,18 @@
                 // Pumps pending messages so the GUI has handled the pen activity before the exit
                 // check.
                 Application.DoEvents();
-                string asked = null;
+                string title = null;
                 // A Windows Forms timer ticks on the UI thread, so it runs inside the confirm
-                // box's modal loop, answers the first form other than the GUI with No and records
-                // its title.
+                // box's modal loop, answers the first form other than the GUI with the given
+                // reply and records its title.
                 answer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms)
                     {
                         if (box != gui)
                         {
-                            asked = box.Text;
-                            box.DialogResult = DialogResult.No;
+                            title = box.Text;
+                            box.DialogResult = reply;
                             break;
                         }
                     }
@@ -72,8 +94,8 @@
                 object exit = typeof(PenPusherGUI).GetMethod("ShouldExit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(gui, new object[] { CloseReason.WindowsShutDown });
 
                 Storage.SynchronizingObject = null;
-                Assert.Equal("Confirm quit", asked);
-                Assert.Equal(false, exit);
+                asked = title;
+                return exit;
             }
         }
     }
